On the home screen, tapping the leaderboard or achievements button while signed out starts a login and then immediately asks for the screen. The login has not finished at that point, so the request is made without a signed-in player and the screen most likely never appears. The player has to tap again after signing in. Repeated taps also start repeated logins. The requested screen should open by itself once the login started for it succeeds. Only one login should be under way at a time. If the connection drops, if the login never completes, or if the player logs out, the request should be dropped.

Both social buttons use the same pattern today. If `IsLoggedIn()` is true, they show the screen. If the device is offline, they open `internetFailDialog`. Otherwise they call `Login()` and, on the very next line, `ShowLeaderboard(GameSocialManager.LeaderboardType.all)` or `ShowAchievement()`. The comment above the leaderboard branch says as much: login and the leaderboard request are issued back to back.

A social login is almost certainly asynchronous. It brings up an account picker or a platform sign-in and reports back later. So when the show call runs, `IsLoggedIn()` is still false, and the request goes to a service with no player behind it. The manager then probably ignores it, fails, or triggers its own sign-in attempt.

Take a signed-out, online player who taps the leaderboard once. Today, `Login()` runs, `ShowLeaderboard(all)` runs in the same frame while logged out, and the player signs in and lands back on the home screen with nothing shown. Tapping twice quickly makes it worse: two `Login()` calls and two premature show calls.

What I want is a deferred request. The button records which screen was asked for and starts one login. Something then watches for the login to finish before showing that screen.

The file already has a natural place to watch from. It is a MonoBehaviour that runs a coroutine (`InitSocial`) and uses frame-by-frame `yield return null`. A coroutine that polls `Singleton<GameSocialManager>.Instance.IsLoggedIn()` once per frame only uses calls the file already makes, so it needs nothing new from the social manager.

The alternative would be a login-finished callback from `GameSocialManager` or a Soomla profile event. That would mean relying on members of other classes I have not confirmed, so polling is the safer fit here.

I will introduce a small private enum with three values: none, leaderboard and achievement. A `pendingSocialAction` field of that type holds the request. `RunSocialAction` maps the enum to the two existing show calls.

Both buttons then go through one `RequestSocialAction` method:
- If the player is already logged in, it shows the screen at once, as today.
- If the device is offline, it opens `internetFailDialog`, as today.
- Otherwise it stores the action, calls `Login()` once and starts the waiting coroutine.

If a wait is already running, a second tap only replaces the stored action and does not call `Login()` again. So "leaderboard, then achievements" before the login finishes ends with achievements, the last thing the player asked for.

Cancelling a coroutine safely matters, because logout must kill a pending request. The file uses `Application.LoadLevel`, so this is an older Unity. I would rather not depend on which `StopCoroutine` overloads exist there.

Instead I keep an integer `socialRequestId`. It is bumped whenever a wait starts or a request is cancelled. The coroutine captures the id it was started with and keeps looping only while that id is still current. Cancelling is then just clearing the action and bumping the counter, and a stale coroutine exits on its next frame without touching anything.

The coroutine has three ways out besides success:
- The network drops: it clears the action and opens `internetFailDialog`, matching how the buttons treat being offline.
- A public `socialLoginTimeout`, 20 seconds by default and adjustable in the inspector, runs out: it quietly clears the action. This covers a dismissed sign-in, where `IsLoggedIn()` never turns true. Without it the request would linger and pop a leaderboard much later, after some unrelated login.
- The id changes: it simply stops.

The deadline uses `Time.realtimeSinceStartup` rather than `Time.time`, so a game that changes `timeScale` cannot stretch or freeze it.

Deactivating the object is an edge case that is easy to miss. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happened mid-wait, `pendingSocialAction` would stay set until a logout or another cancel cleared it, and every later signed-out online tap would think a login is in flight and not call `Login()`. I therefore add `OnDisable`, which calls `CancelPendingSocialAction()`. Scene changes destroy the object anyway, so the buttons that load other scenes need nothing.

`OnLogoutSocial` also calls `CancelPendingSocialAction()` before `LoginOut()`. A player who taps the leaderboard, changes their mind and logs out should not later be shown a screen tied to a login they abandoned.

`OnLoginSocial` stays as it is. If a deferred wait is running and the player taps the plain login button, a second `Login()` is acceptable and may be exactly what they want after dismissing the first prompt. If that login succeeds, the pending screen still opens.

The paths callers and tests exercise keep their outcomes where nothing was wrong. A logged-in tap on either button still shows the screen immediately. An offline tap still opens the dialog. `ShowLeadeboardAll` and `ShowAchievement` keep their names and public signatures, so the button bindings and the click-driven tests still find them.

With the same single tap as before (signed out, online, one leaderboard tap), `Login()` runs once, `pendingSocialAction` is leaderboard, and the coroutine polls each frame. On the first frame where `IsLoggedIn()` is true, the action is cleared and `ShowLeaderboard(all)` is called exactly once.

A double tap, leaderboard then achievements within the wait, gives one `Login()` call and one `ShowAchievement()` after sign-in, with no leaderboard call.

Some comments become false and need mending. The header says each `Login` call is preceded by a network test with the offline dialog instead, and should also say that the two social screens wait for the login they start. The comment in the leaderboard handler about back-to-back requests must say the leaderboard opens once login finishes.

Tests should cover:
- a logged-in tap showing the screen in the same frame;
- a signed-out online tap calling `Login()` once and showing the screen only after `IsLoggedIn()` turns true;
- two taps producing a single login and the last requested screen;
- logout during the wait suppressing the screen;
- losing the connection during the wait opening the fail dialog;
- the timeout clearing the request, so a later tap starts a fresh login.

@@ -4,6 +4,9 @@
  * sound and then load another scene, start free play, toggle the sound panel, or drive the
  * GameSocialManager singleton for login, logout, leaderboards and achievements. Each Login call is
  * preceded by a NetworkChecker test, and being offline opens internetFailDialog instead.
+ * When the leaderboard or achievement button is used while logged out, the requested screen is
+ * remembered and opened only after the login it started has finished. Logging out, losing the
+ * connection or waiting longer than socialLoginTimeout drops the remembered request.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,31 @@
 	public GameObject gamecenterLogoutButton;
 	public InternetFailDialog internetFailDialog;
 
+	/// <summary>
+	/// Seconds to wait for a login started from the leaderboard or achievement buttons before the
+	/// waiting request is dropped.
+	/// </summary>
+	public float socialLoginTimeout = 20.0f;
+
+	/// <summary>
+	/// Social screens that can be asked for before the player has logged in. The request is kept
+	/// until the login finishes, so the screen opens only once there is a signed-in player.
+	/// </summary>
+	private enum PendingSocialAction
+	{
+		None,
+		Leaderboard,
+		Achievement
+	}
+
+	private PendingSocialAction pendingSocialAction = PendingSocialAction.None;
+
+	/// <summary>
+	/// Bumped every time a waiting request is started or cancelled. A waiting coroutine keeps
+	/// going only while the number it started with is still current.
+	/// </summary>
+	private int socialRequestId = 0;
+
 	// Use this for initialization
 	void Start () {
 
@@ -39,6 +67,12 @@
 		GameSetting.DebugOut ("Enter to HomeScreen");
 
 		StartCoroutine (InitSocial ());
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a waiting request must not outlive them.
+		CancelPendingSocialAction();
 	}
 
 	IEnumerator InitSocial()
@@ -145,6 +179,7 @@
 	public void OnLogoutSocial()
 	{
 		SoundManager.PlaySound (0);
+		CancelPendingSocialAction();
 		Singleton<GameSocialManager>.Instance.LoginOut ();
 	}
 
@@ -152,46 +187,99 @@
 	{
 		SoundManager.PlaySound (0);
 		
-		// A logged-in user goes straight to the leaderboard. Otherwise, while online, login and
-		// the leaderboard request are issued back to back.
+		// A logged-in user goes straight to the leaderboard. Otherwise, while online, login is
+		// started and the leaderboard opens once it has finished.
+		RequestSocialAction( PendingSocialAction.Leaderboard );
+	}
+
+	public void ShowAchievement()
+	{
+		SoundManager.PlaySound (0);
+		
+		RequestSocialAction( PendingSocialAction.Achievement );
+	}
+
+	bool IsWaitingForLogin()
+	{
+		return pendingSocialAction != PendingSocialAction.None;
+	}
+
+	void RunSocialAction( PendingSocialAction action )
+	{
+		if ( action == PendingSocialAction.Leaderboard )
+		{
+			Singleton<GameSocialManager>.Instance.ShowLeaderboard(GameSocialManager.LeaderboardType.all);
+		}
+		else if ( action == PendingSocialAction.Achievement )
+		{
+			Singleton<GameSocialManager>.Instance.ShowAchievement();
+		}
+	}
+
+	void RequestSocialAction( PendingSocialAction action )
+	{
 		if ( Singleton<GameSocialManager>.Instance.IsLoggedIn() )
 		{
-			Singleton<GameSocialManager>.Instance.ShowLeaderboard(GameSocialManager.LeaderboardType.all);
-		}
-		else
-		{
+			CancelPendingSocialAction();
+			RunSocialAction( action );
+			return;
+		}
+
+		if ( ! NetworkChecker.isInternetConnected )
+		{
+			CancelPendingSocialAction();
+			internetFailDialog.OpenDialog();
+			return;
+		}
+
+		// A login is already under way for an earlier tap: only the screen to open changes.
+		if ( IsWaitingForLogin() )
+		{
+			pendingSocialAction = action;
+			return;
+		}
+
+		pendingSocialAction = action;
+		socialRequestId++;
+		Singleton<GameSocialManager>.Instance.Login();
+		StartCoroutine( WaitForLoginThenShow( socialRequestId ) );
+	}
+
+	void CancelPendingSocialAction()
+	{
+		pendingSocialAction = PendingSocialAction.None;
+		socialRequestId++;
+	}
+
+	IEnumerator WaitForLoginThenShow( int requestId )
+	{
+		float giveUpTime = Time.realtimeSinceStartup + socialLoginTimeout;
+
+		// Stops as soon as the request is cancelled or replaced by a newer one.
+		while ( requestId == socialRequestId )
+		{
+			if ( Singleton<GameSocialManager>.Instance.IsLoggedIn() )
+			{
+				PendingSocialAction action = pendingSocialAction;
+				pendingSocialAction = PendingSocialAction.None;
+				RunSocialAction( action );
+				yield break;
+			}
+
 			if ( ! NetworkChecker.isInternetConnected )
 			{
+				pendingSocialAction = PendingSocialAction.None;
 				internetFailDialog.OpenDialog();
-			}
-			else
-			{
-				Singleton<GameSocialManager>.Instance.Login();
-				Singleton<GameSocialManager>.Instance.ShowLeaderboard(GameSocialManager.LeaderboardType.all);
-			}
-		}
-
-	}
-
-	public void ShowAchievement()
-	{
-		SoundManager.PlaySound (0);
-		
-		if ( Singleton<GameSocialManager>.Instance.IsLoggedIn() )
-		{
-			Singleton<GameSocialManager>.Instance.ShowAchievement();
-		}
-		else
-		{
-			if ( ! NetworkChecker.isInternetConnected )
-			{
-				internetFailDialog.OpenDialog();
-			}
-			else
-			{
-				Singleton<GameSocialManager>.Instance.Login();
-				Singleton<GameSocialManager>.Instance.ShowAchievement();
-			}
+				yield break;
+			}
+
+			if ( Time.realtimeSinceStartup >= giveUpTime )
+			{
+				pendingSocialAction = PendingSocialAction.None;
+				yield break;
+			}
+
+			yield return null;
 		}
 	}
 }
